The ledger item name of the generated withholding payable is always the fixed Hungarian text "szla. visszatartás" after the source voucher number. Callers should be able to supply their own wording for it through WithholdingLedgerItemName, so ledger entries can follow their conventions. Without it, the name stays as today.

The handler sets wfp.FinancePayableRow.LedgerItemName from a single hard-coded format string, and the only variable part is the source payable's VoucherNum. A caller that wants another language, or a contract reference in the ledger, has no way to get it. The voucher number postfix already comes from the system profile, so the ledger item name is the less flexible of these two generated texts.

I could read this text from the system profile too, but that needs a new profile key, and I would have to check how a missing key behaves in existing installations. A public property on the handler avoids both concerns and lets the wording differ per payable. I take finished text instead of a format string, because the caller can compose the voucher number into it, and a malformed placeholder then cannot throw in the middle of processing. The constructor keeps its signature, so existing construction still compiles.

For a source voucher number of SZ-104, the present line always gives "SZ-104 szla. visszatartás". With the property unset, the result is the same. With the property set to "Retention SZ-104", the ledger item name becomes "Retention SZ-104". A null, empty or whitespace-only value counts as not supplied, so the ledger item name never ends up blank by accident. Surrounding spaces are trimmed from a supplied text.

The value is not remembered between handler instances. If the same payable is processed again without it, the default text is written again, so the property comment tells callers to set it before each Perform. I do not shorten long texts, because cutting a caller's wording silently would be surprising; the column's maximum length still has to be checked. Tests should pin down the default text with the property unset, the same default for a whitespace-only value, and the trimmed custom text when one is given.

@@ -71,6 +71,14 @@
         /// voucher number to form the withholding payable's voucher number.
         /// </summary>
         private string mWitholdingVoucherNumPostfix = RalbeRio.Data.SystemProfile.GetValueAsString("Finance.Witholding.GeneratedVoucherNumPostfix");
+
+        /// <summary>
+        /// Optional ledger item name for the generated withholding payable. When it is null, empty
+        /// or whitespace, the default text built from the source voucher number is used. The value
+        /// is not remembered between handlers, so it has to be set before each Perform that should
+        /// use it.
+        /// </summary>
+        public string WithholdingLedgerItemName { get; set; }
 
         public FinancePayableWithholdingHandler(FinancePayable financePayable, SqlConnection Connection, SqlTransaction Transaction) : base(Connection, Transaction)
         {
@@ -427,7 +435,11 @@
 
             }
 
-            wfp.FinancePayableRow.LedgerItemName = string.Format("{0} szla. visszatartás", fp.FinancePayableRow.VoucherNum);
+            // A ledger item name supplied by the caller takes precedence over the default text.
+            if (string.IsNullOrWhiteSpace(WithholdingLedgerItemName))
+                wfp.FinancePayableRow.LedgerItemName = string.Format("{0} szla. visszatartás", fp.FinancePayableRow.VoucherNum);
+            else
+                wfp.FinancePayableRow.LedgerItemName = WithholdingLedgerItemName.Trim();
 
             // Every item whose auto-account event differs from the withholding event is deleted,
             // so the withholding item is left as the payable's content.
